The booking comparison area is shown or hidden by swConfronto alone, and a screen bound to ConfrontoVisible is never told when that switch changes. The area can also appear while the current or the historical booking is missing, leaving one side empty with no explanation. We want the area to follow the switch at once, and a screen to be able to ask, as an opt-in, that it appear only when both bookings are loaded. Screens should also be able to learn whether a comparison is possible and, if not, show the user an Italian text saying which booking is missing. Screens that do not opt in keep today's visibility rule.

ConfrontoVisible is a computed property: it returns Visibility.Visible when swConfronto is true and Visibility.Hidden otherwise. It stores nothing, so a binding only picks up a new result if somebody raises a notification under that name. The swConfronto setter stores the flag and announces "swConfronto" and nothing else. The comment on ConfrontoVisible admits as much: a bound screen is not told when the flag changes. That is the first half of the need.

The second half is the rule itself. A comparison needs two bookings, and the view model has both: ItemAttuale for the current one and ItemStorico for the historical one. Neither takes any part in deciding whether the area is shown. With swConfronto true and ItemAttuale null, ConfrontoVisible still answers Visible, and the user probably faces one filled side and one blank side with nothing to explain it.

This state looks reachable. The control screen fills ItemStorico by deserialising a stored JSON text and then fills ItemAttuale through GetPrenotazioneById with the id kept in the history record. If that booking no longer exists, the lookup probably gives null, though how it behaves for a missing id still has to be checked. Deserialising can also give null, for example from a text that holds only the JSON null literal.

I want the stricter rule to be an option and not the new default. Some screen may switch swConfronto on for an area that does not depend on these two properties at all, and hiding it there would be a regression. So I add swConfrontoSoloCompleto, a bool that starts as false. While it is false, the condition reduces to swConfronto alone, which is exactly the present one.

Two more values come out of the same facts. ConfrontoDisponibile says whether both bookings are present, which suits the enabled state of a button. MessaggioConfronto gives the text for the user. It is empty when the comparison is off or when the pair is complete; otherwise it tells apart three cases: both missing, only the historical one missing, only the current one missing. I keep the message independent of the option, because a screen that leaves the area visible has just as much use for the explanation.

Take swConfronto true, ItemStorico set and ItemAttuale null. Today ConfrontoVisible gives Visible. Under the new code it still gives Visible while the option is off, ConfrontoDisponibile is false and the message reads "Prenotazione attuale non disponibile". With the option on, the same state gives Hidden, and the message is the same. Once ItemAttuale receives a booking, ConfrontoVisible becomes Visible in both modes and the message becomes empty.

For the plain switch, take the option off and swConfronto going from false to true. Today the getter would return Visible if anyone asked again, but the only name announced is "swConfronto", so a binding on ConfrontoVisible keeps the Hidden it read earlier. Under the new code the setter announces "swConfronto" first and then the three derived names, so the binding reads the property again and gets Visible. This is the one change that screens notice without opting in, and it is the wanted one.

The derived values depend on four inputs: the switch, the option and the two bookings. Each of those four setters therefore has to announce them, and missing one would bring back the same stale binding in another corner. I put the three notifications in a small private method, NotificaStatoConfronto, and call it from each setter after the property's own notification. Repeating three string literals in four places would invite a typo, and a wrong literal fails silently.

I considered having ItemAttuale and ItemStorico switch swConfronto off when the pair is incomplete. That would make a setter overwrite a choice made by the user or the screen, and nothing would restore it when the missing booking arrives. Computing the answer on each read keeps the switch as an expressed wish and lets the area return by itself.

I also considered comparing the Ids of the two bookings, so that the pair counts as complete only if both describe the same booking. It is tempting, because the control screen assigns the historical booking first, and for a moment the new snapshot stands beside the previous current booking. But a snapshot could have been taken before the first save and carry an Id of 0, and then a legitimate comparison would be refused. Whether that happens depends on how the history is written, so I only test for presence and accept the brief mixed state between the two assignments.

The off state stays Hidden and does not become Collapsed. The present getter chooses Hidden on purpose so the area keeps its layout space, and changing that would move other elements on every screen. The comment in the getter speaks of the area being switched off, which is no longer the only reason for hiding, so I reword it to cover every case in which the area is not shown. The summary above ConfrontoVisible says that a screen is not told of changes; that becomes false and is rewritten too.

The remark on ItemAttuale also needs care. It says the setter stores and announces the value without the side effects of ItemCorrente. That is still right about ItemCorrente, but the setter now announces the comparison values as well, so the remark should say so. The header of the class describes which setters do more than store and notify, and it gains a sentence about the three existing inputs of the comparison.

The class is partial, so the new member names must not already exist in another part; they are specific enough that a clash is unlikely, but a build has to confirm it. Nothing existing is renamed and no signature changes, so code that sets ItemStorico or ItemAttuale compiles as before. The extra cost is three more notifications per assignment, and the getters behind them only test fields and flags.

A test should pin down the visibility table: with the option off, ConfrontoVisible follows swConfronto whatever the bookings are; with it on, it is Visible only when swConfronto is true and both bookings are present. It should then record the names raised through PropertyChanged and check that "ConfrontoVisible" appears after assigning each of the four inputs. Last, it should check the message for the three incomplete states, and that it is empty with the switch off even when both bookings are null. Setting ItemAttuale back to null while the area is showing deserves its own case, since the area then has to disappear again with the option on.

@@ -7,6 +7,8 @@
  * ItemCorrente clears PrenotazioniAssegnazione, DettaglioCorrente moves an event subscription, and
  * the two assignment properties raise CambioTipologiaEvent. Because ItemCorrente can clear
  * PrenotazioniAssegnazione, set the booking first and its assignment list afterwards.
+ * The comparison area depends on swConfronto, ItemAttuale and ItemStorico, so their setters also
+ * announce the values computed from them.
  */
 #region StandardUsing
 
@@ -263,6 +265,12 @@
         /// </summary>
         private bool swconfronto;
 
+        /// <summary>
+        /// Backing field for swConfrontoSoloCompleto. It starts as false, so the comparison area
+        /// follows swConfronto alone until a screen asks for the stricter rule.
+        /// </summary>
+        private bool swconfrontosolocompleto;
+
         private string descrizionebtnconfronto;
 
         /// <summary>
@@ -931,6 +939,7 @@
                 swconfronto = value;
 
                 this.OnPropertyChanged("swConfronto");
+                NotificaStatoConfronto();
 
             }
         }
@@ -958,16 +967,81 @@
         #endregion
 
         /// <summary>
-        /// This property is computed from swConfronto and has no backing field. Bridator setter does not
-        /// raise "ConfrontoVisible", so a screen bound to it is not told when swConfronto changes.
+        /// When true, the comparison area is shown only if both ItemAttuale and ItemStorico are
+        /// present. When false, which is the default, swConfronto alone decides.
+        /// </summary>
+        public bool swConfrontoSoloCompleto
+        {
+            get
+            {
+                return swconfrontosolocompleto;
+            }
+            set
+            {
+                swconfrontosolocompleto = value;
+
+                this.OnPropertyChanged("swConfrontoSoloCompleto");
+                NotificaStatoConfronto();
+            }
+        }
+
+        /// <summary>
+        /// True when both the current and the historical booking are present. Only their presence
+        /// is tested; their Ids are not compared.
+        /// </summary>
+        public bool ConfrontoDisponibile
+        {
+            get
+            {
+                return itemattuale != null && itemstorico != null;
+            }
+        }
+
+        /// <summary>
+        /// Text telling the user which booking is missing from the comparison. It is empty when
+        /// the comparison is switched off or when both bookings are present, and it does not
+        /// depend on swConfrontoSoloCompleto.
+        /// </summary>
+        public string MessaggioConfronto
+        {
+            get
+            {
+                if (!this.swConfronto || this.ConfrontoDisponibile)
+                    return string.Empty;
+
+                if (itemattuale == null && itemstorico == null)
+                    return "Nessuna prenotazione da confrontare";
+
+                if (itemstorico == null)
+                    return "Versione storica non disponibile";
+
+                return "Prenotazione attuale non disponibile";
+            }
+        }
+
+        /// <summary>
+        /// Announces every value computed from the comparison inputs. Each setter that changes one
+        /// of those inputs must call it, because the computed properties have no setter.
+        /// </summary>
+        private void NotificaStatoConfronto()
+        {
+            this.OnPropertyChanged("ConfrontoDisponibile");
+            this.OnPropertyChanged("MessaggioConfronto");
+            this.OnPropertyChanged("ConfrontoVisible");
+        }
+
+        /// <summary>
+        /// This property is computed and has no backing field. It follows swConfronto and, when
+        /// swConfrontoSoloCompleto is true, also requires ConfrontoDisponibile. The setters of
+        /// these inputs announce it through NotificaStatoConfronto.
         /// </summary>
         public Visibility ConfrontoVisible
         {
             get
             {
                 // The hidden state uses Hidden rather than Collapsed, so the comparison area keeps
-                // bridator layout space when switched off.
-                if (this.swConfronto)
+                // its layout space whenever it is not shown.
+                if (this.swConfronto && (!this.swConfrontoSoloCompleto || this.ConfrontoDisponibile))
                     return Visibility.Visible;
                 else
                     return Visibility.Hidden;
@@ -1089,7 +1163,8 @@
         public Model.Prenotazioni UltimaPrenotazione { get; set; }
 
         /// <summary>
-        /// Stores and announces the value without the side effects of ItemCorrente.
+        /// Stores and announces the value without the side effects of ItemCorrente. Like
+        /// ItemStorico, it also announces the values computed for the comparison area.
         /// </summary>
         public Model.Prenotazioni ItemAttuale
         {
@@ -1102,6 +1177,7 @@
                 itemattuale = value;
 
                 this.OnPropertyChanged("ItemAttuale");
+                NotificaStatoConfronto();
             }
         }
 
@@ -1116,6 +1192,7 @@
                 itemstorico = value;
 
                 this.OnPropertyChanged("ItemStorico");
+                NotificaStatoConfronto();
             }
         }
 
